The unit tests check memory and the incident database for only a few commands. Alerting, status changes through commands 15 and 30, and the status for all units (70) are mostly checked only in the reply frames. A command that answers correctly but never stores or logs the change would pass. Status 8 through command 30 is never tested, nor is a repeated alert writing a second diary entry. Nothing shows that command 70 leaves the units of other incidents alone. Each command's stored state and status log should be checked wherever it matters.

The four tests drive the unit commands through a logged-in client and mostly read the answers as frames. The first test alerts em1 by hand and checks the 11 reply, the 102 status field and the diary entry in DATAobjects.ETB. Its later steps, the status 4 through commands 15 and 30 and the status 2 for every unit through command 70, are checked only in frames: by field 3 of the unit's 102 record and, for status 4, also by the 29 frame. Only the test about status 1, 2 and 6 compares memory and the Einsatzmittel and EinsatzmittelStatus tables against each other. The others trust the frame.

That gap is real. A server could build the broadcast from the command's arguments and still forget to update the unit object, write the row or log the status, and the first test would not notice. Take command 70 with status 2 in the first test. Today the only checks are that both 102 records carry "2". Nothing says the units left the incident, even though the file's own header says status 2 takes a unit out. Nothing checks that a 12 was logged for the incident either, which the third test demands for command 15 and 30.

I want one check that a unit's status and current incident agree in memory and in its database row. I also want one check that the status log holds an entry for an incident, a status and a time in both places. The third test already spells these out inline with Anlegen.Zeilen and DATAobjects.einsatzmittelSAN. I won't copy those five lines into every test. Instead I give the class two small instance helpers next to the static Einsatzmittel frame helper. Gespeichert takes the id, status and aktEinsatz and asserts them against the object and the single row. Protokolliert asserts that the statuslist and the rows of EinsatzmittelStatus contain the triple. They are instance methods because they need the server field for Anlegen.Zeilen. I leave the third test's loop as it is. It checks the last log entry exactly, which is stricter than the "contains" the helper offers, and I loosen nothing.

I considered checking the last entry in the helper instead of "contains". That is wrong for the alert, though: after alerting em1 I want to show that status 3 at 10:00 was logged. Later I want the 4 at 10:05 to be there too, without caring whether other entries follow. "Contains" with the exact time is what the first test needs. Where the last entry matters, as with the 12 after command 70, I check Last directly.

In the first test, right after the hand-sent alert and before em2 is alerted, I check four things. em1 has status 3 and aktEinsatz e in memory and in the row. A 3 at 10:00 is logged. The incident's einsatzmittel list holds em1 exactly once. There is exactly one link row in EinsatzEinsatzmittel. After em2's alert the link table should hold two rows. I use Assert.Single with an expected value the way the fourth test already does for the incident's list. That form surely compiles against the type of that list, whatever collection it is.

After commands 15 and 30, both units should be stored with status 4 in incident e. The log should have 4 at 10:05 for em1 and 4 at 10:06 for em2. Those are the times the commands sent, and the 29 frame later in the test shows em1's 10:05 and em2's 10:06 as well. After command 70 with status 2, both units should be stored with status 2 and aktEinsatz -1. Their last log entry, in memory and in the table, should be incident e with status 12. Command 70 carries no time, so I don't pin the Zeit of that entry. Then I send command 10 for the incident and expect both units still listed, in alert order, with 12 in field 5. This is the same form the third test uses for its three units.

The second test refuses 7 and 8 and checks that memory keeps status 3 with no 7 or 8 in the statuslist. I add the database side: the unit row still holds 3 and incident e, and no row of EinsatzmittelStatus for em has status 7 or 8. Zeilen hands back object arrays and the file compares them with boxed ints elsewhere. So I test the first cell with Equals(7) and Equals(8) rather than casting, which, like those comparisons, holds only if the reader produces a boxed Int32. Where status 7 is finally taken through command 15, I add Gespeichert and Protokolliert for the 7 at 11:05. Then I cover command 30 with 8, which today never gets past the refusal. Once the unit has a target and its own patient, "30°em°8°2024°5°6°11°6°0°" should give a 27 frame with "8" for em, stored state 8 in e, and a logged 8 at 11:06.

In the third test the units leave the incident but stay listed with 12. The frame proves the listing, but not that the link rows or the in-memory list survive. I add a check that EinsatzEinsatzmittel still holds one row per unit of em, three here, and that the incident's list holds each id exactly once.

The fourth test alerts a unit a second time and checks memory and the single link row. I add that the unit row in the database still says 4 in incident e and that the log table still holds as many rows as before. I also check that the diary holds exactly one "wurde zum Einsatz … hinzugefügt" entry for this unit and incident. The lambda there must not be called x, because the test already has a local x of type Einsatzmittel in the same scope. I use t.

One behaviour has no test at all: command 70 must only touch the units of the incident it names. I add a fifth test. It creates two incidents, alerts two units to the first and one unit to the second, and records how many log entries the foreign unit has. Then it sends "70°e°4°". Status 4 keeps the units in their incident. So the expectations are "4" in the 102 records of both units of e, stored state 4 in e, and a last log row of e with 4. The foreign unit shows "3" in the same 102 frame, is stored with 3 in its own incident, and its log count is unchanged in memory and table. This relies on the 102 frame listing every unit. In the first test it carries em1 after the position command even though 59 only concerns em1, so it is probably the full list.

For example, the fifth test's foreign unit was alerted at 14:02 with status 3. If command 70 wrongly walked all units, the frame would show "4" for it and its statuslist would grow by one. Today no test would catch that. With the new lines, Einsatzmittel(f, fremd)[3] has to be "3" and the counts have to stay at the recorded value.

The file header already says that results are checked in frames, DATAobjects and database rows. I extend it with one sentence saying command 70 only touches the units of its own incident, so the summary stays true for the new test. No command, frame format or table changes. Only expectations are added, and every existing check stays as it stands.

@@ -5,7 +5,7 @@
  * the replies and broadcast frames, in the server's DATAobjects and in the rows of the incident
  * database. Status 7 and 8 are only accepted with a target and a patient of the unit, status 1, 2
  * and 6 take a unit out of its incident, and alerting a unit that is already in the incident
- * changes nothing.
+ * changes nothing. Command 70 touches only the units of its own incident.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,29 @@
         {
             // Picks the unit by its id in field 2; field 3 of the same record holds its status.
             return frame.First(x => x[0] == "102" && x[2] == id.ToString());
+        }
+
+        /// <summary>
+        /// Checks that unit id has the given status and incident both in the server's memory and
+        /// in its row of the Einsatzmittel table.
+        /// </summary>
+        void Gespeichert(int id, int status, int aktEinsatz)
+        {
+            Einsatzmittel x = DATAobjects.einsatzmittelSAN.Find(t => t.id == id);
+            Assert.Equal(status, x.status);
+            Assert.Equal(aktEinsatz, x.aktEinsatz);
+            Assert.Equal(new object[] { status, aktEinsatz }, Anlegen.Zeilen(server, "SELECT Status, aktEinsatz FROM Einsatzmittel WHERE ID=" + id).Single());
+        }
+
+        /// <summary>
+        /// Checks that the status log of unit id holds an entry for incident eid with the given
+        /// status and time, both in memory and in the EinsatzmittelStatus table.
+        /// </summary>
+        void Protokolliert(int id, int eid, int status, DateTime zeit)
+        {
+            Einsatzmittel x = DATAobjects.einsatzmittelSAN.Find(t => t.id == id);
+            Assert.Contains(x.statuslist, s => s.Eid == eid && s.Status == status && s.Zeit == zeit);
+            Assert.Contains(new object[] { eid, status, zeit }, Anlegen.Zeilen(server, "SELECT Eid, Status, Time FROM EinsatzmittelStatus WHERE EMid=" + id));
         }
 
         [Fact]
@@ -54,7 +77,14 @@
                 Assert.Equal("3", Einsatzmittel(a.Warte("102"), em1)[3]);
                 // Each alert writes a diary entry naming the unit, its id and the incident.
                 Assert.Contains(DATAobjects.ETB, x => x.ereignis == "Das Einsatzmittel \"RTW 1/83-1\" [EMid: " + em1 + "] wurde zum Einsatz [Eid: " + e + "] hinzugefügt");
+                // The alert puts the unit into the incident with status 3, logs it at the alert
+                // time and links the two in memory and in the database.
+                Gespeichert(em1, 3, e);
+                Protokolliert(em1, e, 3, new DateTime(2024, 5, 6, 10, 0, 0));
+                Assert.Single(DATAobjects.einsatz.Find(t => t.id == e).einsatzmittel, em1);
+                Assert.Single(Anlegen.Zeilen(server, "SELECT EMid FROM EinsatzEinsatzmittel WHERE Eid=" + e));
                 Anlegen.Alarm(a, e, em2, "2024°5°6°10°1°0");
+                Assert.Equal(2, Anlegen.Zeilen(server, "SELECT EMid FROM EinsatzEinsatzmittel WHERE Eid=" + e).Count);
 
                 // Command 15 names both the incident and the unit; the reply frame starts with a
                 // 27 record for the incident.
@@ -67,6 +97,11 @@
                 f = a.Warte("27");
                 Assert.Equal(new[] { "27", e.ToString() }, f[0]);
                 Assert.Equal("4", Einsatzmittel(f, em2)[3]);
+                // Both commands store the status and log it with the time they sent.
+                Gespeichert(em1, 4, e);
+                Protokolliert(em1, e, 4, new DateTime(2024, 5, 6, 10, 5, 0));
+                Gespeichert(em2, 4, e);
+                Protokolliert(em2, e, 4, new DateTime(2024, 5, 6, 10, 6, 0));
 
                 // Sets centre mc as em1's target; no reply to 16 is read, and the next wait is for
                 // the 102 list after the position command.
@@ -92,6 +127,19 @@
                 f = a.Warte("102");
                 Assert.Equal("2", Einsatzmittel(f, em1)[3]);
                 Assert.Equal("2", Einsatzmittel(f, em2)[3]);
+                // Status 2 takes both units out of the incident, as it does for a single unit, and
+                // logs 12 for the incident as their last entry.
+                foreach (int id in new[] { em1, em2 })
+                {
+                    Gespeichert(id, 2, -1);
+                    Einsatzmittel x = DATAobjects.einsatzmittelSAN.Find(t => t.id == id);
+                    Assert.Equal(new object[] { e, 12 }, new object[] { x.statuslist.Last().Eid, x.statuslist.Last().Status });
+                    Assert.Equal(new object[] { e, 12 }, Anlegen.Zeilen(server, "SELECT Eid, Status FROM EinsatzmittelStatus WHERE EMid=" + id).Last());
+                }
+                // Both stay listed in the incident, with 12 as their last status there.
+                a.Sende("10°" + e + "°");
+                r = a.Warte("10");
+                Assert.Equal(new[] { em1 + "°12", em2 + "°12" }, r.Where(x => x[0] == "11").Select(x => x[1] + "°" + x[5]));
             }
         }
 
@@ -137,6 +185,10 @@
                 Einsatzmittel x = DATAobjects.einsatzmittelSAN.Find(t => t.id == em);
                 Assert.Equal(3, x.status);
                 Assert.DoesNotContain(x.statuslist, s => s.Status == 7 || s.Status == 8);
+                // Neither is the database touched: the unit row keeps status 3 and the log table
+                // holds no 7 or 8.
+                Gespeichert(em, 3, e);
+                Assert.DoesNotContain(Anlegen.Zeilen(server, "SELECT Status FROM EinsatzmittelStatus WHERE EMid=" + em), z => z[0].Equals(7) || z[0].Equals(8));
 
                 // with a patient of this unit the status is taken
                 a.Sende("17°" + e + "°Dritt°Dirk°1992°1°2°m°°°°°1°0°°" + em + "°");
@@ -145,6 +197,14 @@
                 Assert.Equal("7", Einsatzmittel(a.Warte("27"), em)[3]);
                 // The accepted status is logged with the incident and the time from the command.
                 Assert.Contains(x.statuslist, s => s.Eid == e && s.Status == 7 && s.Zeit == new DateTime(2024, 5, 6, 11, 5, 0));
+                Gespeichert(em, 7, e);
+                Protokolliert(em, e, 7, new DateTime(2024, 5, 6, 11, 5, 0));
+
+                // Command 30 takes status 8 as well, now that the unit has a target and a patient.
+                a.Sende("30°" + em + "°8°2024°5°6°11°6°0°");
+                Assert.Equal("8", Einsatzmittel(a.Warte("27"), em)[3]);
+                Gespeichert(em, 8, e);
+                Protokolliert(em, e, 8, new DateTime(2024, 5, 6, 11, 6, 0));
             }
         }
 
@@ -189,6 +249,10 @@
                 List<string[]> r = a.Warte("10");
                 // The expected list is built as "id°12" in the order of em.
                 Assert.Equal(em.Select(id => id + "°12"), r.Where(x => x[0] == "11").Select(x => x[1] + "°" + x[5]));
+                // Leaving the incident removes neither the link rows nor the units from its list.
+                Assert.Equal(em.Length, Anlegen.Zeilen(server, "SELECT EMid FROM EinsatzEinsatzmittel WHERE Eid=" + e).Count);
+                foreach (int id in em)
+                    Assert.Single(DATAobjects.einsatz.Find(t => t.id == e).einsatzmittel, id);
 
                 // a unit without an incident takes the status, and nothing is logged
                 Einsatzmittel frei = DATAobjects.einsatzmittelSAN.Find(t => t.id == em[0]);
@@ -230,6 +294,47 @@
                 Assert.Equal(eintraege, x.statuslist.Count);
                 // The database also holds only one link row between the incident and the unit.
                 Assert.Single(Anlegen.Zeilen(server, "SELECT EMid FROM EinsatzEinsatzmittel WHERE Eid=" + e));
+                // The unit row and the log table are unchanged as well.
+                Gespeichert(em, 4, e);
+                Assert.Equal(eintraege, Anlegen.Zeilen(server, "SELECT Status FROM EinsatzmittelStatus WHERE EMid=" + em).Count);
+                // Only the first alert wrote a diary entry.
+                Assert.Single(DATAobjects.ETB, t => t.ereignis == "Das Einsatzmittel \"RTW Doppelt\" [EMid: " + em + "] wurde zum Einsatz [Eid: " + e + "] hinzugefügt");
+            }
+        }
+
+        [Fact]
+        public void Status_fuer_alle_Einsatzmittel_betrifft_nur_den_Einsatz()
+        {
+            server.Bereit();
+            using (Client a = server.Anmelden("anna", "geheim1"))
+            {
+                int e = Anlegen.Einsatz(a, "Bühne");
+                int anderer = Anlegen.Einsatz(a, "Kasse");
+                int em1 = Anlegen.Einsatzmittel(a, "RTW Bühne 1");
+                int em2 = Anlegen.Einsatzmittel(a, "RTW Bühne 2");
+                int fremd = Anlegen.Einsatzmittel(a, "RTW Kasse");
+                Anlegen.Alarm(a, e, em1, "2024°5°6°14°0°0");
+                Anlegen.Alarm(a, e, em2, "2024°5°6°14°1°0");
+                Anlegen.Alarm(a, anderer, fremd, "2024°5°6°14°2°0");
+                Einsatzmittel x = DATAobjects.einsatzmittelSAN.Find(t => t.id == fremd);
+                int eintraege = x.statuslist.Count;
+
+                // Status 4 keeps the units in their incident and logs it for each of them.
+                a.Sende("70°" + e + "°4°");
+                List<string[]> f = a.Warte("102");
+                Assert.Equal("4", Einsatzmittel(f, em1)[3]);
+                Assert.Equal("4", Einsatzmittel(f, em2)[3]);
+                foreach (int id in new[] { em1, em2 })
+                {
+                    Gespeichert(id, 4, e);
+                    Assert.Equal(new object[] { e, 4 }, Anlegen.Zeilen(server, "SELECT Eid, Status FROM EinsatzmittelStatus WHERE EMid=" + id).Last());
+                }
+
+                // The unit of the other incident keeps its status 3 and gets no new log entry.
+                Assert.Equal("3", Einsatzmittel(f, fremd)[3]);
+                Gespeichert(fremd, 3, anderer);
+                Assert.Equal(eintraege, x.statuslist.Count);
+                Assert.Equal(eintraege, Anlegen.Zeilen(server, "SELECT Status FROM EinsatzmittelStatus WHERE EMid=" + fremd).Count);
             }
         }
     }
